A dispatch record cannot say whether it ties up its asset on a given day, so anyone checking availability must combine the dates and flags alone. Let a record answer that by calendar day, honouring deletion, early or late completion and open-ended dispatches, with the stored text unchanged.

The record carries everything needed to decide whether an asset is taken on some day, but it offers that only as separate properties such as Deleted and DeletedOn. The service contract has GetAssetDispatchsByAssetID, which returns an array of these records for one asset, so asking which of them covers a given day is a natural next step. Without a shared answer, each caller has to write the rule itself, and the easy parts to miss are a deleted record, an empty end date and a completion that falls on a different day from the planned end.

I put the rule on the record as a method, IsCommittedOn, taking the date to check. A get-only property based on today's date would be shorter, but it would tie the answer to the clock and could not serve planning for a future day. A method also leaves the text layout alone: the header describes 26 fields in a fixed order, and this answer is computed from them, so it must not become another one. I add that to the header so nobody later wonders why it is absent from the text.

The comparison uses whole days, with both ends included, because the dates can carry a time. With BeginDate at 2024-03-01 08:00, a plain comparison against midnight of 2024-03-01 would say the dispatch has not started; by day it is committed. A completed dispatch ends on its CompletedTime, falling back to EndDate if no time was recorded. So with EndDate 2024-03-10 and completion on 2024-03-05, March 5 gives true and March 6 gives false, while a late completion extends the span instead.

Empty dates need a decision. No BeginDate means nothing is scheduled, so the answer is false. No last day means open-ended, so true from the first day on, unless the dispatch is marked completed, when false is the safer reading. MoveDate stays out, since whether moving counts as commitment still has to be settled. Tests should pin down both boundary days, a begin time later in the day, early and late completion, a deleted record and each empty-date case.

@@ -3,6 +3,7 @@
  * one separator character. ToString writes the 26 fields in a fixed order, and LoadText splits on
  * the same character and reads each field back by its position. Numbers and dates go through the
  * base class's parse and append helpers, and the two flags are written as 1 or 0.
+ * IsCommittedOn is computed from those fields and is not part of the text.
  */
 using Zenlanix.Standard;
 using System;
@@ -47,6 +48,23 @@
 		public string DeletedByName { get; set; }
 		public DateTime? DeletedOn { get; set; }
 		public string DeletedNotes { get; set; }
+
+		/// <summary>
+		/// True when this dispatch holds its asset on the calendar day of the given date. The first
+		/// and last day both count, and a completed dispatch ends on the day it was completed.
+		/// </summary>
+		public bool IsCommittedOn(DateTime date)
+		{
+			if (Deleted || !BeginDate.HasValue || date.Date < BeginDate.Value.Date)
+				return false;
+
+			DateTime? lastDay = Completed ? (CompletedTime ?? EndDate) : EndDate;
+			// Without a last day the dispatch is open-ended, unless it is already completed.
+			if (!lastDay.HasValue)
+				return !Completed;
+
+			return date.Date <= lastDay.Value.Date;
+		}
 
 		/// <summary>
 		/// Expects the full layout ToString produces: fewer than 26 parts throws
